Every time a user leaves the scheme lookup, for example to place a buy, sell or SIP order from a result row, and then comes back, the page starts from its defaults. The exchange, AMC, plan, option, sub-option, rating, risk color, NFO and tax-saving filters and the name text are all reset, and the result grid is hidden, so the same search has to be entered again. The page should remember the last search for the user's session and show the same results again on return. Clear should forget it. Each page that opens the lookup should keep its own search.

Today all the filter state lives only in the controls and their view state. On the first request Page_Load binds the exchange list, then BindDropDownLists loads the AMC, plan, option, sub-option and rating lists for whichever exchange ended up selected. It also resets NFO to "0" and enables it. Nothing reads an earlier choice. btnSearch_Click is the only place that makes the grid visible, points it at odsSchemeMaster, resets the page index and draws a new token into hidTokenNo. A fresh GET of the page therefore always lands on default filters with the grid hidden. That is exactly what happens after the user follows one of the PopulateScrip actions away from the page and later returns.

The fix has two halves. The first is to keep the filters somewhere that survives leaving the page. The second is to replay them on the next first request. Query string parameters would mean rewriting every link back to this page, and those links probably live in other pages and scripts. The user's ASP.NET session is already per user and is the natural store. I will keep a NameValueCollection there, which is already imported through System.Collections.Specialized and is serializable, so an out-of-process session store can hold it too. I save only when a search actually runs, right after the search is started in btnSearch_Click. If starting it throws, the catch skips the save and a broken search is never remembered. btnClear_Click removes the entry, so Clear now also means "start from defaults next time".

The lookup behaves differently depending on the PageName query value. "Profile" hides the action column and "OE" leaves the scheme name unlinked. A search made in one of those contexts should not reappear in another, so the session key is a fixed prefix followed by the PageName value. When PageName is absent, the value is null and the key is just the prefix.

To replay a search without copying the grid setup, I move the body of btnSearch_Click into a private StartSearch. That method shows the grid, sets DataSourceID, resets PageIndex to 0, applies the page size and draws a new token under the lock on randToken. btnSearch_Click then calls StartSearch and saves the filters. Page_Load calls StartSearch after restoring. The restored search gets a new token instead of reusing an old one, which is probably what the server side expects, since each btnSearch_Click already produces a fresh one. The restored search always opens on page one. The page index is not kept, because the grid paging posts back without going through btnSearch_Click.

Order matters on the first request. The dependent lists are loaded for the selected exchange, so the saved exchange has to be selected after BindExchangeList and before BindDropDownLists. If the saved exchange is no longer in the allowed list, for instance because the user's exchange rights changed, I drop the whole saved search. The AMC and plan codes belong to that exchange, and the user has nothing to search again. Otherwise BindDropDownLists runs for the restored exchange. Then RestoreSearchFilters selects AMC, plan, option, sub-option, rating, tax saving and page size. It selects the risk color only when MF_SEBI_COLOR_CODE is not "No", which matches the test that guards the color list everywhere else. It also puts the text back. Any saved value that no longer exists in its list simply leaves that list at its current selection. The helper that selects by value returns false instead of throwing in that case.

NFO needs care. BindDropDownLists forces it to "0" and enables it. ddlPlanName_SelectedIndexChanged locks it to "1" when the plan is "49" or has sHeadPlanCode "49". A restored plan never raises that event, so I move the handler's body into ApplyPlanNFOLock. The handler calls it, and so does the restore, after the plan is selected. The saved NFO value is applied only when the list is still enabled afterwards, so a locked plan keeps NFO at "1" even if the saved value were inconsistent. The handler's behaviour does not change. It still refetches the master lists and still logs under the same method name. The restore pays one extra GetMastersList call. That is acceptable for a single first request and avoids changing the shape of BindDropDownLists.

There is a hidden trap in BindDropDownLists. It inserts one and the same ListItem object at index 0 of all five lists. A ListItem carries its own Selected flag, and ListControl.SelectedIndex clears that list's selection and then marks the chosen item. Take a restore that selects AMC "X" and then plan "All". Selecting the shared item in the plan list also marks it selected inside the AMC list. The AMC list now has two selected items and reports index 0, so odsSchemeMaster_Selecting sends an empty AMC code and the restored AMC filter is silently lost. On ordinary postbacks this never shows, because view state rebuilds separate items. The restore, though, selects in the same request as the bind. I therefore give each list its own "All" item with value "0". Nothing the rest of the code reads changes: index 0 is still "All" with value "0" everywhere.

Several comments become false and need mending. The file header says btnSearch_Click attaches the grid and sets the token. The randToken summary says btnSearch_Click takes the lock. The token comment in odsSchemeMaster_Selecting names btnSearch_Click as the filler of hidTokenNo. The BindDropDownLists comment describes the shared ListItem. The btnClear_Click summary does not mention forgetting the kept search. Each of these now points at StartSearch or describes the new behaviour.

Here is an example. A user picks exchange "1", AMC "X", plan "49", types " equity " and searches, then follows the buy button and later navigates back. Under the present lines the page shows the first exchange, every list on "All", NFO "0" and enabled, an empty name box and no grid. Under the new lines the session entry holds EX "1", AMC "X", PLAN "49", NFO "1", TEXT "equity". The page selects exchange 1 and loads its lists, selects AMC X and plan 49, and locks NFO to "1". It fills "equity", shows the grid on page one with a fresh token, and the rows match the earlier search.

Second example: the same user presses Clear and then reloads. btnClear_Click resets the controls as before and also removes the session entry, so the reload shows the defaults with the grid hidden, exactly as today. If the lookup is opened with PageName=OE, it reads a different key. The first search made there does not leak into the plain lookup.

Edge cases: a saved page size that is no longer offered leaves the list on its first entry. When colors are switched off, the color value is neither saved nor restored. A null TEXT entry becomes an empty string. All restore work happens inside the existing try in Page_Load, so a failure is logged and the page still renders, as it does today.

A test should pin down that a search followed by a fresh GET restores every filter and shows the grid. It should check that plan "49" comes back with NFO locked at "1", and that a saved exchange the user can no longer pick discards the saved search. It should check that Clear removes it, and that two different PageName values keep separate searches. A further case should restore AMC to a specific code and plan to "All" and check that odsSchemeMaster_Selecting still receives the AMC code.

@@ -2,8 +2,10 @@
  * Searches mutual fund schemes by exchange, AMC, plan, option, sub-option, rating, risk color
  * code, NFO and tax-saving flags, and name text, and shows them in a paged grid with buy, sell and
  * SIP actions. On the first request Page_Load binds the exchange list and then the filter lists
- * for the selected exchange. btnSearch_Click attaches the grid to odsSchemeMaster and sets a fresh
- * token, and odsSchemeMaster_Selecting copies the filter controls into the select parameters.
+ * for the selected exchange; when the session holds a search kept for the same PageName, it
+ * restores those filters and runs the search again. btnSearch_Click attaches the grid to
+ * odsSchemeMaster through StartSearch, sets a fresh token and keeps the filters in session, and
+ * odsSchemeMaster_Selecting copies the filter controls into the select parameters.
  * grdSchemeList_RowDataBound then hides columns, colors the risk cell, makes the scheme name a
  * link that calls client-side AddScheme, and sets the action buttons from row flags and
  * configuration.
@@ -29,8 +31,8 @@
     #region Private Variables
 
     /// <summary>
-    /// Static, so one instance is shared by every request; btnSearch_Click locks on it before
-    /// calling Next because Random is not thread-safe.
+    /// Static, so one instance is shared by every request; StartSearch locks on it before calling
+    /// Next because Random is not thread-safe.
     /// </summary>
     private static Random randToken = new Random();
     /// <summary>
@@ -43,6 +45,11 @@
     /// Index of the grid cell that holds the purchase, redeem and SIP image buttons.
     /// </summary>
     private static int VAL_ACTION_INDEX = 0;
+    /// <summary>
+    /// Prefix of the session key under which btnSearch_Click keeps the last search filters. The
+    /// PageName query string value is appended, so each calling page remembers its own search.
+    /// </summary>
+    private const string SESSION_KEY_LAST_SEARCH = "MFSchemeLookup_LastSearch_";
     public string strPage = string.Empty; 
     /// <summary>
     /// Set again on every request in Page_Load; grdSchemeList_RowDataBound uses it to decide
@@ -105,10 +112,26 @@
                 // Must run before BindDropDownLists, which reads ddlExchange.SelectedValue to load
                 // the filter lists for that exchange.
                 BindExchangeList();
+                // A search kept from an earlier visit selects its exchange first, so the lists
+                // below load for that exchange. When the exchange is no longer offered, the rest
+                // of the kept search is dropped.
+                NameValueCollection nvcLastSearch = GetLastSearch();
+                if (nvcLastSearch != null && !SelectListValue(ddlExchange, nvcLastSearch["EX"]))
+                {
+                    nvcLastSearch = null;
+                }
                 /**Loads all the drop down based on exchange.*/
                 BindDropDownLists(Convert.ToInt32(ddlExchange.SelectedValue));
                 /**Assing the value of pagesize dropdown to grid.*/
                 grdSchemeList.PageSize = Convert.ToInt32(ddlPageSize.SelectedValue);
+
+                // Restores the remaining filters and runs the search again, so returning to the
+                // page shows the same results, starting on page one.
+                if (nvcLastSearch != null)
+                {
+                    RestoreSearchFilters(nvcLastSearch);
+                    StartSearch();
+                }
             }
         }
         catch (Exception ex)
@@ -223,8 +246,9 @@
             // value when a select runs.
             e.InputParameters["nNFOFlag"] = Convert.ToInt32(rdlstNFO.SelectedValue);
             e.InputParameters["nTaxSavingFlag"] = Convert.ToInt32(rdlstTaxSaving.SelectedValue);
-            // The token comes from the hidden field that btnSearch_Click fills. Paging posts the
-            // same field back, so every page of one search sends the same token.
+            // The token comes from the hidden field that StartSearch fills, both for
+            // btnSearch_Click and for a restored search. Paging posts the same field back, so
+            // every page of one search sends the same token.
             e.InputParameters["strToken"] = hidTokenNo.Value; 
             e.InputParameters["strMFConnection"] = strMFConnection;
             e.InputParameters["strXPlazaGroupId"] = strXPlazaGroupId;
@@ -511,44 +535,56 @@
     #region Button Click Event
 
     /// <summary>
+    /// Runs the search with the current filters, then keeps them in session so the next first
+    /// request of this page with the same PageName restores them and searches again. Nothing is
+    /// kept when starting the search fails.
+    /// </summary>
+    protected void btnSearch_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            StartSearch();
+            SaveLastSearch();
+        }
+        catch (Exception ex)
+        {
+            ErrorLog.WriteLog("frmMFSchemeLookup.aspx", "btnSearch_Click", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+        }
+    }
+
+    /// <summary>
     /// Setting DataSourceID makes the grid bind to odsSchemeMaster later in the page lifecycle,
     /// which raises odsSchemeMaster_Selecting with the current filters. The page index is reset so
-    /// a new search starts on page one.
-    /// </summary>
-    protected void btnSearch_Click(object sender, EventArgs e)
-    {
-        try
-        {
-            grdSchemeList.Visible = true;
-
-            // Fallback lookup through the form when the field is not set.
-            if (grdSchemeList == null)
-            {
-                grdSchemeList = (GridView)frmMFSchemeLookup.FindControl("grdSchemeList");
-            }
-
-            grdSchemeList.DataSourceID = odsSchemeMaster.ID;
-            grdSchemeList.PageIndex = 0;
-
-            grdSchemeList.PageSize = System.Convert.ToInt32(ddlPageSize.SelectedValue);
-
-            lock (randToken)
-            {
-                // A new number from 0 to 99999998 for each search, stored in the hidden field that
-                // odsSchemeMaster_Selecting sends as strToken.
-                hidTokenNo.Value = randToken.Next(99999999).ToString();
-            }
-        }
-        catch (Exception ex)
-        {
-            ErrorLog.WriteLog("frmMFSchemeLookup.aspx", "btnSearch_Click", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+    /// a new search starts on page one. Callers handle exceptions.
+    /// </summary>
+    private void StartSearch()
+    {
+        grdSchemeList.Visible = true;
+
+        // Fallback lookup through the form when the field is not set.
+        if (grdSchemeList == null)
+        {
+            grdSchemeList = (GridView)frmMFSchemeLookup.FindControl("grdSchemeList");
+        }
+
+        grdSchemeList.DataSourceID = odsSchemeMaster.ID;
+        grdSchemeList.PageIndex = 0;
+
+        grdSchemeList.PageSize = System.Convert.ToInt32(ddlPageSize.SelectedValue);
+
+        lock (randToken)
+        {
+            // A new number from 0 to 99999998 for each search, stored in the hidden field that
+            // odsSchemeMaster_Selecting sends as strToken.
+            hidTokenNo.Value = randToken.Next(99999999).ToString();
         }
     }
 
     /// <summary>
     /// Resets exchange to the first item and rebinds the dependent lists for it before resetting
-    /// their indexes, because rebinding replaces their items. The grid is hidden, and the color
-    /// filter is reset only when that feature is on.
+    /// their indexes, because rebinding replaces their items. The grid is hidden, the color
+    /// filter is reset only when that feature is on, and the search kept in session for this
+    /// PageName is forgotten.
     /// </summary>
     protected void btnClear_Click(object sender, EventArgs e)
     {
@@ -567,6 +603,8 @@
             ddlRating.SelectedIndex = 0;
 
             grdSchemeList.Visible = false;
+            // Clearing also forgets the kept search, so the next visit starts from the defaults.
+            Session.Remove(GetLastSearchKey());
             if (MFConfigManager.MF_SEBI_COLOR_CODE!= "No")
             {
                 ddlColorCodeAll.SelectedIndex = 0;
@@ -693,17 +731,15 @@
         // item.
         BindRating();
 
-        // The same ListItem object is inserted at index 0 of all five lists. Index 0 is what
-        // odsSchemeMaster_Selecting treats as no filter; for rating, the value "0" is sent as is.
-        ListItem liSelect = new ListItem();
-        liSelect.Value = "0";
-        liSelect.Text = "All";
-
-        ddlAMCName.Items.Insert(0, liSelect);
-        ddlPlanName.Items.Insert(0, liSelect);
-        ddlOptionName.Items.Insert(0, liSelect);
-        ddlSubOption.Items.Insert(0, liSelect);
-        ddlRating.Items.Insert(0, liSelect);
+        // Each list gets its own "All" item with value "0" at index 0. Separate objects matter
+        // because a ListItem carries its own Selected flag, and RestoreSearchFilters selects items
+        // in these lists in the same request. Index 0 is what odsSchemeMaster_Selecting treats as
+        // no filter; for rating, the value "0" is sent as is.
+        ddlAMCName.Items.Insert(0, new ListItem("All", "0"));
+        ddlPlanName.Items.Insert(0, new ListItem("All", "0"));
+        ddlOptionName.Items.Insert(0, new ListItem("All", "0"));
+        ddlSubOption.Items.Insert(0, new ListItem("All", "0"));
+        ddlRating.Items.Insert(0, new ListItem("All", "0"));
         
 
         // trPanel is shown only for exchange "1".
@@ -741,15 +777,118 @@
 
     #endregion
 
+    #region Last search
+
+    /// <summary>
+    /// Session key of the search kept for this page. The PageName query string value is part of
+    /// the key, so the lookup opened from different pages keeps separate searches.
+    /// </summary>
+    private string GetLastSearchKey()
+    {
+        return SESSION_KEY_LAST_SEARCH + Convert.ToString(Request.QueryString["PageName"]);
+    }
+
+    /// <summary>
+    /// Returns the search kept by btnSearch_Click, or null when there is none.
+    /// </summary>
+    private NameValueCollection GetLastSearch()
+    {
+        return Session[GetLastSearchKey()] as NameValueCollection;
+    }
+
+    /// <summary>
+    /// Keeps the selected value of every filter list, the page size and the trimmed search text.
+    /// The color value is kept only when the color feature is on.
+    /// </summary>
+    private void SaveLastSearch()
+    {
+        NameValueCollection nvcSearch = new NameValueCollection();
+        nvcSearch.Add("EX", ddlExchange.SelectedValue);
+        nvcSearch.Add("AMC", ddlAMCName.SelectedValue);
+        nvcSearch.Add("PLAN", ddlPlanName.SelectedValue);
+        nvcSearch.Add("OPT", ddlOptionName.SelectedValue);
+        nvcSearch.Add("SUBOPT", ddlSubOption.SelectedValue);
+        nvcSearch.Add("RATING", ddlRating.SelectedValue);
+        nvcSearch.Add("NFO", rdlstNFO.SelectedValue);
+        nvcSearch.Add("TAX", rdlstTaxSaving.SelectedValue);
+        nvcSearch.Add("PAGESIZE", ddlPageSize.SelectedValue);
+        nvcSearch.Add("TEXT", txtSchemeName.Text.Trim());
+        if (MFConfigManager.MF_SEBI_COLOR_CODE != "No")
+        {
+            nvcSearch.Add("COLOR", ddlColorCodeAll.SelectedValue);
+        }
+        Session[GetLastSearchKey()] = nvcSearch;
+    }
+
+    /// <summary>
+    /// Selects the kept values after BindDropDownLists has loaded the lists for the kept exchange.
+    /// A value no longer in its list leaves that list as it is.
+    /// </summary>
+    private void RestoreSearchFilters(NameValueCollection nvcSearch)
+    {
+        SelectListValue(ddlAMCName, nvcSearch["AMC"]);
+        SelectListValue(ddlPlanName, nvcSearch["PLAN"]);
+        SelectListValue(ddlOptionName, nvcSearch["OPT"]);
+        SelectListValue(ddlSubOption, nvcSearch["SUBOPT"]);
+        SelectListValue(ddlRating, nvcSearch["RATING"]);
+        SelectListValue(rdlstTaxSaving, nvcSearch["TAX"]);
+        SelectListValue(ddlPageSize, nvcSearch["PAGESIZE"]);
+        if (MFConfigManager.MF_SEBI_COLOR_CODE != "No")
+        {
+            SelectListValue(ddlColorCodeAll, nvcSearch["COLOR"]);
+        }
+        txtSchemeName.Text = nvcSearch["TEXT"] ?? string.Empty;
+
+        // BindDropDownLists left NFO at "0" and enabled. The plan lock comes first, and the kept
+        // NFO choice applies only when the restored plan leaves the list open.
+        ApplyPlanNFOLock();
+        if (rdlstNFO.Enabled)
+        {
+            SelectListValue(rdlstNFO, nvcSearch["NFO"]);
+        }
+    }
+
+    /// <summary>
+    /// Selects the first item with the given value and returns true, or returns false and leaves
+    /// the selection unchanged when the value is null or not in the list.
+    /// </summary>
+    private static bool SelectListValue(ListControl lstControl, string strValue)
+    {
+        if (strValue == null)
+        {
+            return false;
+        }
+
+        ListItem item = lstControl.Items.FindByValue(strValue);
+        if (item == null)
+        {
+            return false;
+        }
+
+        lstControl.SelectedIndex = lstControl.Items.IndexOf(item);
+        return true;
+    }
+
+    #endregion
+
     #region List index change event
 
+
+    /// <summary>
+    /// Applies the NFO lock for the newly chosen plan.
+    /// </summary>
+    protected void ddlPlanName_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        ApplyPlanNFOLock();
+    }
 
     /// <summary>
     /// Fetches the master lists again to get the plan table, then locks NFO to "1" when the chosen
     /// plan is "49" itself or a plan whose sHeadPlanCode is "49". Any other plan, including "All"
-    /// ("0"), resets NFO to "0" and enables it.
-    /// </summary>
-    protected void ddlPlanName_SelectedIndexChanged(object sender, EventArgs e)
+    /// ("0"), resets NFO to "0" and enables it. RestoreSearchFilters also calls it after the lists
+    /// are rebound for a kept search.
+    /// </summary>
+    private void ApplyPlanNFOLock()
     {
         GenericResponse objres;
 
